The tool check result page can stay in its loading state forever. This happens when the comparison measurement has fewer impulse samples than the reference, or when its X and Y sample counts do not match. It also happens when the tool check module does not hold both measurements, even if the page was handed a complete pair.

The page should show its result in all these cases. Each axis graph should cover the samples that both measurements have on that axis. Measurements handed to the page should be compared when the module lacks a full pair; a full pair in the module still takes precedence.

The page has one job after its first render: take two measurements, compare them, and switch from loading to the graphs. Two separate weaknesses can stop it before that switch. One is in how the graph points are built, the other in how the comparison is started. Both leave the user with the same symptom, a page that never finishes, so I treat them as one problem.

The graph part is the more obvious one. Both point arrays take their size from the reference impulse: rpX from refImpulse.Item2 and rpY from refImpulse.Item3. The loop then reads compareImpulse.Item2[i] and compareImpulse.Item3[i] with the same index, without asking how long those arrays are. The comment above the arrays states the consequence plainly: a shorter comparison throws IndexOutOfRangeException.

What makes this worse than an ordinary exception is where it lands. The comparison is started with a discard, so nobody awaits its task and nobody looks at a failure in it. The exception occurs before GraphReferenceX and GraphReferenceY are assigned, and before the step that, according to its comment, moves the page from loading to the graphs. The user therefore gets neither an error nor a result.

The loop has a second flaw of the same family. It runs to rpX.Length but fills rpY as well. If the Y data is shorter than the X data, the loop runs off the end of rpY. If the Y data is longer, the tail of rpY is never assigned and still goes into ResampledLineData. The two axes of one measurement probably have equal lengths in practice, but nothing in this code ensures it, and the axes have no reason to depend on each other.

Take a reference with five samples on each axis and a comparison with three. Today the indexes 0, 1 and 2 work, and index 3 fails on compareImpulse.Item2[3]. No graph is stored at all. With each axis limited to the shorter of its two inputs, both graphs get three points, at 0, 1 and 2 ms, with the reference value in slot 0 and the comparison value in slot 1. The code then carries on to the re-render.

As a second example, let both measurements have four X samples and six Y samples. Today rpY has six slots, but only the first four are filled. Built separately, the X graph has four points and the Y graph has six, all filled. That is why I want one routine that handles a single axis and is called twice, instead of a bounds check inside the shared loop. A check in the loop would need separate conditions for X and Y and would keep the coupling that causes this case.

I also consider keeping the full reference length and filling the missing comparison values. Zero would be wrong, because it draws an impulse that was never measured. NaN would be more honest, but whether the graph component copes with it would still have to be checked, and a gap at the end adds little to a comparison. Cutting to the shared range uses only real values. Its price is that the tail of a longer reference is not drawn, so I state that on the graph properties.

For pairs that work today, nothing in the graphs moves. With equal lengths the shorter count is the reference count. With a longer comparison the reference count is still the smaller one, and the surplus comparison samples are ignored just as they are now. The time of each point remains its sample index in milliseconds, and both graphs still share the same series metadata.

The other weakness is in OnAfterRenderAsync. The whole first-render block depends on the module holding both SelectedComparisonMeasurement and CurrentMeasurement. Only then does the page copy them and start the comparison. Reference and SelectedComparisonMeasurement are parameters of the page, yet a passed pair is either overwritten when the module has both or never compared when it does not. In no case does a passed value influence the result.

Suppose the page is given measurements A and B, and the module has a current measurement but no selected comparison. Today the condition is false, CompareReferenceWithSelected is not called, and A and B simply sit there. After the change the copy from the module is skipped, the comparison is started anyway, and it works on A and B. If the module also had a selected comparison, its pair would replace A and B exactly as it does today.

I keep the selection all or nothing on purpose. It would be possible to fall back one measurement at a time, taking the current measurement from the module and the comparison from the parameter. That could pair two measurements that nobody chose to compare, and the page would show a convincing but meaningless deviation. Using the module's pair only when it is complete, and the passed pair otherwise, is easy to explain and matches the existing precedence.

Starting the comparison unconditionally on the first render is safe when nothing is available. CompareReferenceWithSelected goes on to Compare only if both values are non-null, so with no pair from either source it does nothing and the page has nothing to show, as today. The multipage flow creates this page by its type alone, which probably means it relies on the module's pair, and that route is preserved. The start stays limited to the first render, so the re-render at the end of the comparison cannot trigger another one.

I leave the deviation and the tolerance decision alone. They are computed before the graphs, and the colour of the new measurement's series follows from them. One point still has to be checked: whether CalculateDeviationValue itself accepts measurements of different lengths. If it does not, the failure comes before the graph code and has to be solved there. I would rather not wrap the comparison in a catch here, since that would hide such a failure without producing a result. The descriptions at the top of the class and beside the parameters need to match the new rules, because the present ones speak only of copying from the module.

Tests should pin down both halves. For the graphs, I would cover a comparison shorter than the reference, a longer one, equal lengths, and X and Y counts that differ, checking the number of points, their times and which slot holds which measurement. For the start, I would cover a full pair in the module winning over passed values, a passed pair being used when the module lacks one of its two, and no comparison when only a single measurement is known. An axis with no shared samples gives an empty set of points, which an empty reference already does today, so it is worth confirming that the graph component shows that cleanly.

@@ -1,9 +1,11 @@
 /*
  * Shows the result of a tool status check by comparing the module's current measurement with the
  * selected comparison measurement. After the first render it copies both measurements from the
- * injected ToolCheckModule and runs the comparison in the background. The comparison stores the X
- * and Y deviations, sets a tolerance flag from their average, and builds one two-series graph per
- * axis from the impulse medians before re-rendering. Closing the parent Multipage is disabled on
+ * injected ToolCheckModule, or keeps the pair passed as parameters if the module does not hold
+ * both, and runs the comparison in the background. The comparison stores the X and Y deviations,
+ * sets a tolerance flag from their average, and builds one two-series graph per axis from the
+ * impulse medians before re-rendering. Each graph covers the samples that both measurements have
+ * on that axis, so their sample counts may differ. Closing the parent Multipage is disabled on
  * init and re-enabled on dispose, where the module's measurement, reference and check mode are
  * also cleared.
  */
@@ -38,9 +40,17 @@
         #endregion
 
         #region Parameters
+        /// <summary>
+        /// Measurement to check. Replaced by the module's current measurement if the module holds
+        /// both measurements; otherwise the passed value is compared.
+        /// </summary>
         [Parameter]
         public ToolStatusMeasurement Reference { get; set; }
 
+        /// <summary>
+        /// Measurement to compare with. Replaced together with <see cref="Reference"/>, never on its
+        /// own, so that values from the module and passed values are not mixed.
+        /// </summary>
         [Parameter]
         public ToolStatusMeasurement SelectedComparisonMeasurement { get; set; }
 
@@ -51,8 +61,16 @@
         public bool IsVerboseModeActive { get; set; }
         #endregion
 
+        /// <summary>
+        /// X axis of both measurements, limited to the X samples that both of them have. The tail of
+        /// a longer measurement is not part of the graph.
+        /// </summary>
         public ResampledLineData GraphReferenceX { get; set; }
 
+        /// <summary>
+        /// Y axis of both measurements, limited to the Y samples that both of them have. Its length
+        /// does not depend on the X axis.
+        /// </summary>
         public ResampledLineData GraphReferenceY { get; set; }
 
         private bool IsWithinTolerance { get; set; }
@@ -68,15 +86,21 @@
 
         protected override Task OnAfterRenderAsync(bool firstRender)
         {
-            // Runs only once. Passed Reference and SelectedComparisonMeasurement values are
-            // replaced by the module's own measurements whenever both exist.
-            if (firstRender && ToolCheck != null && ToolCheck.SelectedComparisonMeasurement != null && ToolCheck.CurrentMeasurement != null)
-            {
-                Reference = ToolCheck.CurrentMeasurement;
-                SelectedComparisonMeasurement = ToolCheck.SelectedComparisonMeasurement;
-
-                // Not awaited, so the first render finishes at once and results appear later
-                // through the re-render inside Compare.
+            // Runs only once.
+            if (firstRender)
+            {
+                // Passed Reference and SelectedComparisonMeasurement values are replaced by the
+                // module's own measurements whenever both exist. If one of them is missing, the
+                // passed pair is kept as it is.
+                if (ToolCheck != null && ToolCheck.SelectedComparisonMeasurement != null && ToolCheck.CurrentMeasurement != null)
+                {
+                    Reference = ToolCheck.CurrentMeasurement;
+                    SelectedComparisonMeasurement = ToolCheck.SelectedComparisonMeasurement;
+                }
+
+                // Does nothing unless both measurements are known by now. Not awaited, so the first
+                // render finishes at once and results appear later through the re-render inside
+                // Compare.
                 _ = CompareReferenceWithSelected();
             }
 
@@ -124,27 +148,10 @@
                 Tuple<double[], double[], double[]> refImpulse = reference.ImpulseMedian();
                 Tuple<double[], double[], double[]> compareImpulse = comparison.ImpulseMedian();
 
-                // Both arrays are sized from the reference impulse. The comparison's Item2 and
-                // Item3 must be at least as long, or the loop throws IndexOutOfRangeException.
-                ResampledPoint[] rpX = new ResampledPoint[refImpulse.Item2.Length];
-                ResampledPoint[] rpY = new ResampledPoint[refImpulse.Item3.Length];
-
-                for (int i = 0; i < rpX.Length; i++)
-                {
-                    // The sample index is used as the time in milliseconds, so point 3 sits at 3
-                    // ms. Slot 0 holds the reference and slot 1 the comparison, matching metadata
-                    // ids 0 and 1.
-                    rpX[i] = new ResampledPoint(TimeSpan.FromMilliseconds(i), 2);
-                    rpX[i].Data[0] = refImpulse.Item2[i];
-                    rpX[i].Data[1] = compareImpulse.Item2[i];
-
-                    rpY[i] = new ResampledPoint(TimeSpan.FromMilliseconds(i), 2);
-                    rpY[i].Data[0] = refImpulse.Item3[i];
-                    rpY[i].Data[1] = compareImpulse.Item3[i];
-                }
-
-                GraphReferenceX = new ResampledLineData(rpX, sm);
-                GraphReferenceY = new ResampledLineData(rpY, sm);
+                // Item2 holds the X samples and Item3 the Y samples. Each axis is built on its own,
+                // because the sample counts may differ between axes as well as measurements.
+                GraphReferenceX = BuildAxisGraph(refImpulse.Item2, compareImpulse.Item2, sm);
+                GraphReferenceY = BuildAxisGraph(refImpulse.Item3, compareImpulse.Item3, sm);
 
                 // Set before the re-render so the page switches from loading to the graphs in the
                 // same pass.
@@ -161,6 +168,28 @@
         }
 
         /// <summary>
+        /// Builds the two-series graph of a single axis. Only samples present in both inputs are
+        /// used, e.g. 5 reference and 3 comparison samples give 3 points.
+        /// </summary>
+        static ResampledLineData BuildAxisGraph(double[] referenceSamples, double[] comparisonSamples, DataseriesMetadata[] metadata)
+        {
+            int sampleCount = Math.Min(referenceSamples.Length, comparisonSamples.Length);
+            ResampledPoint[] points = new ResampledPoint[sampleCount];
+
+            for (int i = 0; i < points.Length; i++)
+            {
+                // The sample index is used as the time in milliseconds, so point 3 sits at 3 ms.
+                // Slot 0 holds the reference and slot 1 the comparison, matching metadata ids 0
+                // and 1.
+                points[i] = new ResampledPoint(TimeSpan.FromMilliseconds(i), 2);
+                points[i].Data[0] = referenceSamples[i];
+                points[i].Data[1] = comparisonSamples[i];
+            }
+
+            return new ResampledLineData(points, metadata);
+        }
+
+        /// <summary>
         /// Resets the module whenever the page is left, including exits that bypass the normal tool
         /// check flow.
         /// </summary>
